The asset class chooser always shows every displayable class under every asset property, so a user who already knows a code or part of a name has to scan the whole list. Let the page be opened with an optional Keyword request value that narrows it. Every word in the value must occur, ignoring case, in the class code, the class name or the name of its asset property. Properties left with no class should disappear. The narrowing should survive postbacks, and each bound class should also carry its code. Without a keyword the list stays as it is.

GetAndBind asks the service for all classes with IsDisplay=1, ordered by property code, and turns every one of them into a view model. Nothing between the query and the repeater can leave a class out, so the only list this page can show is the full one. With a handful of classes that is fine. With a long class table it is awkward, because a user who knows exactly what they want still gets every property and every class beneath it.

The data for a useful search is already in hand. The field list asks for Id, Code, Name, AssetProp.Name and a few more, yet Code is never copied into the AssetClass view model. The page pays for the column and then drops it. Matching on code and name therefore needs no change to the query, and carrying the code on each bound class lets a template show what a code search has matched.

My first decision is where to filter. The FindList call takes its condition as a piece of query text, and the tempting route is to append a condition on the name to it. I do not want request text composed into that string: it would need escaping rules I would have to guess, and case handling would depend on the database. Since the page loads the whole displayable set anyway, filtering in memory costs one cheap pass and leaves the query exactly as it stands.

The second decision is how the keyword reaches the page and stays there. IsBegin already sets the pattern: a request value is read once when the page is not a postback, written to a hidden input, and kept from then on. I follow that with Keyword and a second hidden input, registered beside the first in Page_PreLoad. Reading the request afresh in GetAndBind would be shorter, but a postback that does not repeat the value would quietly widen the list again. The hidden input also lets client script read the active keyword, for example to refill a search box.

Because that value comes from the request and goes back to the browser, the hidden control has to encode it as an attribute value. A control of this sort probably does so, as the standard one does, but that still has to be checked with a keyword containing a quotation mark. Encoding it by hand here would be wrong if the control encodes as well, since the text would then come back altered after a postback.

For the matching rule I split the keyword at white space and require every term to be found somewhere. Treating the value as one phrase would make "build 0102" useless, because no single field holds both parts. Accepting any term instead of all would make the list grow as the user types more, which is the opposite of narrowing. Splitting on the framework's own notion of white space, with empty entries removed, handles doubled blanks and the wide ideographic space without special cases.

Each term may be found in the class code, the class name or the property name. Including the property name means a user can type the name of a group and see all of it. I deliberately leave the property code out, even though the query loads it. Such codes are probably short, so a term like "01" could drag in whole groups whose classes have nothing to do with it, and a user would have no obvious way to see why.

The comparison is ordinal and ignores case. That keeps results independent of the server's culture, which matters most for codes. A class whose code or name is null simply does not match through that field; it must not break the search, because an absent code is no reason to refuse the page. The same check is harmless when there is no keyword, since with no terms every class matches.

A concrete case shows the difference. Suppose the query returns 0101 "Office building" and 0102 "Workshop", both under "Buildings", and then 0201 "Laptop" under "Electronics". Today, opening the page with Keyword=laptop binds two groups, Buildings with two classes and Electronics with one, because the value is ignored. With the new behaviour it binds a single group, Electronics, holding Laptop. Buildings does not appear at all, because a group is only created once a class that passes the test needs it.

With the same data and the keyword "build 0102", Office building matches "build" through its own name and through the property name, but its code 0101 does not contain 0102, so it is left out. Workshop gets "build" from the property name and "0102" from its code, so it stays. The result is Buildings with Workshop alone. Today the same request again gives both groups and all three classes. An empty keyword, a missing one, or one made only of blanks yields no terms, and all three classes appear in the same groups and order as now.

Filtering before the group lookup matters for that outcome. If I built all groups first and pruned them afterwards, I would need a second pass to drop the empty ones, and forgetting it would leave bare property headings on the page. Testing each class first keeps the first-seen rule intact: surviving groups still follow the property-code order of the query, and classes within a group keep the order in which the query returns them.

The loop now has enough to do that I prefer to take it out of GetAndBind. Loading and binding stay there, grouping becomes one method, copying a class into its view model another, and the term handling sits in small helpers of its own. I keep the lookup over the group list as it is, because the number of properties is probably small and a dictionary would bring no visible gain. Each class is still converted before it is tested, so a class without a card style fails as it does today, whether or not the keyword would exclude it. I leave that requirement alone, since it is a separate question.

For callers the effects are narrow. The repeater keeps its id and still receives a list of AssetProp objects, so existing bindings on Name, ImageFile or CardStyleName go on working, and AssetClass merely gains a Code. A keyword that matches nothing binds an empty list; whether the markup should then say that nothing was found is for the template to settle. Elsewhere in the program the import and export pages use "AssetProp" only as a string, so they do not depend on this view model.

Tests should pin down the no-keyword case first, comparing groups, order and contents with the full list, and repeat it with a keyword of blanks. After that come a match by code, by class name in a different case, and by property name, then two terms satisfied by different fields, and a keyword that matches nothing. One test should use a class with a null code. A last one should post back after opening the page with a keyword and confirm that the list is still narrowed.

@@ -4,7 +4,9 @@
  * groups them into AssetProp view models in the order each property is first seen. It binds the
  * groups to the rep_AssetProp repeater, and Page_LoadComplete then adds replacement texts taken
  * from the AM resources. A hidden field records whether the page was opened with IsBegin=1, so
- * client script can read the mode.
+ * client script can read the mode. A second hidden field keeps the optional Keyword request value;
+ * when it holds any words, only the classes that match all of them are grouped and bound, and a
+ * property without a matching class is left out.
  */
 using System;
 using System.Web;
@@ -34,6 +36,11 @@
         /// </summary>
         private readonly HtmlInputHidden hf_IsBegin = new HtmlInputHidden() { ID = "hf_IsBegin", Value = "" };
 
+        /// <summary>
+        /// Holds the search keyword, set once on the first request; postbacks keep that value.
+        /// </summary>
+        private readonly HtmlInputHidden hf_Keyword = new HtmlInputHidden() { ID = "hf_Keyword", Value = "" };
+
         private IAssetClassService iService;
         /// <summary>
         /// The raw AssetClassDTO list from the last GetAndBind call.
@@ -49,6 +56,7 @@
         protected override void Page_PreLoad()
         {
             this.AddControls(hf_IsBegin);
+            this.AddControls(hf_Keyword);
         }
 
         protected override void Page_LoadComplete(PageLoadContext context)
@@ -77,6 +85,9 @@
                 {
                     ((HtmlInputControl)hf_IsBegin).Value = "0";
                 }
+
+                // A missing keyword is stored as an empty string, which leaves the list unfiltered.
+                ((HtmlInputControl)hf_Keyword).Value = Request["Keyword"] ?? "";
             }
         }
 
@@ -86,41 +97,97 @@
             // and the filter keeps classes with IsDisplay=1.
             listAll = iService.FindList("Id,Code,Name,AssetProp.Id,AssetProp.Code,AssetProp.Name,ImageFile,CardStyle.Name,CardStyle.Id", "AssetClassDTO.IsDisplay=1 ORDER BY AssetProp.Code ASC ");
             assetPropList = new List<AssetPropDTO>();
+
+            // Each AssetProp carries its AssetClassList, which lets the repeater template bind the
+            // classes nested under each property.
+            context.AddResults(new RepeaterResult()
+            {
+                Id = "rep_AssetProp",
+                DataSource = BuildAssetPropList(listAll, GetSearchTerms())
+            });
+        }
+
+        /// <summary>
+        /// Groups the classes that match every search term under their asset property.
+        /// </summary>
+        private List<AssetProp> BuildAssetPropList(IList classList, string[] terms)
+        {
             List<AssetProp> propList = new List<AssetProp>();
 
-            for (int i = 0; i < listAll.Count; i++)
-            {
-                AssetClassDTO classdto = listAll[i] as AssetClassDTO;
+            for (int i = 0; i < classList.Count; i++)
+            {
+                AssetClassDTO classdto = classList[i] as AssetClassDTO;
+                string propName = classdto.AssetProp.Name.ToString();
+                AssetClass aclass = CreateAssetClass(classdto);
+                // The test comes before the group lookup, so a property without a matching class
+                // never gets a group.
+                if (!IsClassMatch(aclass, propName, terms))
+                {
+                    continue;
+                }
                 // A linear search by property id as a string finds the group; for classes A(P1),
                 // B(P2), C(P1) the result is P1:[A, C], P2:[B].
-                AssetProp prop = propList.FirstOrDefault(x => x.Id == classdto.AssetProp.ID.ToString());
+                AssetProp prop = propList.FirstOrDefault(x => x.Id == aclass.AssetPropId);
                 // A new group is created the first time a property id is seen, so the groups
                 // follow property-code order.
                 if (prop == null)
                 {
                     prop = new AssetProp();
-                    prop.Id = classdto.AssetProp.ID.ToString();
-                    prop.Name = classdto.AssetProp.Name.ToString();
+                    prop.Id = aclass.AssetPropId;
+                    prop.Name = propName;
                     propList.Add(prop);
                 }
-                AssetClass aclass = new AssetClass();
-                aclass.Id = classdto.ID.ToString();
-                aclass.Name = classdto.Name;
-                aclass.AssetPropId = classdto.AssetProp.ID.ToString();
-                aclass.ImageFile = classdto.ImageFile;
-                // CardStyle must be present on each class, because its Name is read without a null
-                // check.
-                aclass.CardStyleName = classdto.CardStyle.Name;
                 prop.AssetClassList.Add(aclass);
             }
 
-            // Each AssetProp carries its AssetClassList, which lets the repeater template bind the
-            // classes nested under each property.
-            context.AddResults(new RepeaterResult()
-            {
-                Id = "rep_AssetProp",
-                DataSource = propList
-            });
+            return propList;
+        }
+
+        /// <summary>
+        /// Copies one AssetClassDTO into the flat view model used for binding and matching.
+        /// </summary>
+        private static AssetClass CreateAssetClass(AssetClassDTO classdto)
+        {
+            AssetClass aclass = new AssetClass();
+            aclass.Id = classdto.ID.ToString();
+            aclass.Code = classdto.Code;
+            aclass.Name = classdto.Name;
+            aclass.AssetPropId = classdto.AssetProp.ID.ToString();
+            aclass.ImageFile = classdto.ImageFile;
+            // CardStyle must be present on each class, because its Name is read without a null
+            // check.
+            aclass.CardStyleName = classdto.CardStyle.Name;
+            return aclass;
+        }
+
+        /// <summary>
+        /// Splits the stored keyword at white space; an empty or blank keyword gives no terms.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            string keyword = ((HtmlInputControl)hf_Keyword).Value;
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return new string[0];
+            }
+
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every term must occur in the class code, the class name or the property name; without
+        /// terms each class matches.
+        /// </summary>
+        private static bool IsClassMatch(AssetClass aclass, string propName, string[] terms)
+        {
+            return terms.All(term => ContainsText(aclass.Code, term)
+                || ContainsText(aclass.Name, term)
+                || ContainsText(propName, term));
+        }
+
+        private static bool ContainsText(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -171,6 +238,8 @@
 
         public string Name { get; set; }
 
+        public string Code { get; set; }
+
         public string ImageFile { get; set; }
 
         public string AssetPropId { get; set; }
